The checks for the AI's key controls all sit in one long test. If the start key breaks, that test stops there, and we learn nothing about the stop key or the single-step key. The single step is only ever tried after a full run has been started and stopped, never from a fresh scene. Nothing checks that the AI stays off until a key is pressed, either. I want each key's behaviour to pass or fail on its own, with those two gaps covered and every existing check kept.

The key test is one method that builds the scene once and then walks through the keys in order. It presses A and expects the controller on and the detector in Activated, then presses D and expects the controller off and the detector in Idle, then moves on to S. Each stage inherits whatever state the previous one left behind. An xUnit assertion throws, so the first stage that fails also ends the test for every stage after it.

That makes a failure hard to read. Suppose D stops working and isActivated stays true after its frame. Under the present lines the run ends at Assert.False(controller.isActivated), and S is never pressed. The report shows one red test whose name covers starting, stopping and stepping together, so it does not say which of the three is at fault, nor whether stepping is still healthy.

There is also a gap at the front. The first thing read from the controller is Assert.True after A has been pressed. If the controller came up already on, isActivated would be true before the key and true after it, and that assertion would pass without A having done anything. The Activated check on the detector narrows this a little, but it says nothing about where the controller's own flag began. A test that claims a key starts something should have a neighbour showing that it was not started before.

The second gap is the route to S. The only way the present method reaches it is through A and then D, so a single step from a scene where no run has ever happened is untested. That is probably the more common way to use the step key. If stepping quietly depended on something a full run sets up first, the present order would hide it.

I split the method by behaviour. The scene setup becomes a CreateAI method, and the controller and detector become fields that it fills in, so each test can start with one call and still read both objects directly. Since xUnit makes a new instance of the class for every case, those fields are never shared between cases. I considered putting the setup in the constructor, which already runs before every test, but the cell-cleaning test has no use for a controller, a detector or a loaded level, and it should not start depending on them.

The setup lines themselves do not change in substance. The level is still loaded, the moves are still set to 7, and the detector is still enabled before any frame runs, with a default config. That ordering matters, because the first key press has to be read by a detector that is already switched on. Keeping it all in one place means no individual test can get it wrong.

The new case for the front gap runs a single frame with no key and expects isActivated to be false and the state to be Idle. I read the state after a frame rather than straight after AddComponent, because a component may well settle its starting state during its first frame. For a controller that wrongly comes up on, the old sequence reads true after A and moves on, while the new case reads true where it demands false and fails. I am inferring that Idle is the resting state from the fact that D returns the detector there. If that proves wrong, this case is the one that will say so.

The start test keeps both of its assertions as they are. The stop test has to press A itself now, and I assert that the controller is on before pressing D. Without that check, a broken start key would leave the controller off the whole time, and Assert.False after D would pass for the wrong reason. With it, a dead A key fails the stop test at its precondition, which is honest, since a run that never began cannot be stopped.

For the step I use a theory with one flag instead of two nearly identical facts. With false, S is the first key the scene ever sees. With true, A and D are pressed first, which is the same route the present method takes, so the existing sequence survives intact. Both rows then go through the same S press and the same expectations, so the two starting points cannot drift apart. The theory's name also records that D does not stop a step, which keeps that rule next to the step it concerns.

Going back to the broken D key: under the new lines the stop test fails at Assert.False, the start test still passes, and the false row still presses S from a fresh scene and reports on it independently. The true row may fail as well, because it presses S while the run is still going, but that points at the same fault. Comparing the two rows tells me whether stepping itself is broken or only stepping after a run.

Each case now creates its own AI object, so more of them come and go over the class. PlayerLoop.Reset in Dispose, and again before each test, is probably what clears them, and the class already counts on it between tests. If a detector did outlive its test, it would read the next key press too, so that is worth checking if the cases ever disagree depending on order. The comment at the top of the file speaks of a first and a second test, which stops being accurate, so it has to describe the key tests as a group and the cleaning test separately.

@@ -2,9 +2,10 @@
  * Checks the AI's key controls and the cell-cleaning system on the shared engine state. xUnit
  * builds a new instance for each test, so the constructor runs before every test: it resets the
  * player loop, puts fresh game and gameState contexts on Contexts.sharedInstance and initialises
- * DataManagerImpl, and Dispose resets the loop again. The first test presses one key per
- * PlayerLoop.RunFrame and reads AIController and AIInputDetector after each frame. The second
- * calls AICleanCellsSystem.Execute directly. Sharing the "Engine" collection keeps xUnit from
+ * DataManagerImpl, and Dispose resets the loop again. The key tests each build their own AI
+ * object, press at most one key per PlayerLoop.RunFrame and read AIController and
+ * AIInputDetector after the frames. The cleaning test calls AICleanCellsSystem.Execute
+ * directly. Sharing the "Engine" collection keeps xUnit from
  * running these alongside other engine tests.
  */
 using System;
@@ -18,6 +19,10 @@
     [Collection("Engine")]
     public class AIInputTests : IDisposable
     {
+        // Filled in by CreateAI; the cleaning test leaves them unset.
+        private AIController controller;
+        private AIInputDetector detector;
+
         public AIInputTests()
         {
             PlayerLoop.Reset();
@@ -33,18 +38,35 @@
             PlayerLoop.Reset();
         }
 
-        [Fact]
-        public void KeysStartAFullRunStopItAndStepOneShot()
+        // Loads a level and puts the controller and its key detector on one object. No frame has
+        // run yet when this returns.
+        private void CreateAI()
         {
             Singleton<LevelManagerImpl>.instance.SetCurrentLevelJson(Singleton<LevelManagerImpl>.instance.GetLevelJson("Level_0001"));
             Contexts.sharedInstance.gameState.SetMoves(7);
             var go = new GameObject("AI");
-            var controller = go.AddComponent<AIController>();
-            var detector = go.AddComponent<AIInputDetector>();
+            controller = go.AddComponent<AIController>();
+            detector = go.AddComponent<AIInputDetector>();
             // Set before the first frame runs, so the first key press is read with the detector on
             // and a default config.
             detector.enable = true;
             detector.config = new AIInputDetectorConfig();
+        }
+
+        [Fact]
+        public void AFrameWithoutAKeyLeavesTheControllerOff()
+        {
+            CreateAI();
+
+            PlayerLoop.RunFrame();
+            Assert.False(controller.isActivated);
+            Assert.Equal(AIInputDetectorState.Idle, detector.state);
+        }
+
+        [Fact]
+        public void ActivateKeyStartsAFullRun()
+        {
+            CreateAI();
 
             // Each key takes effect within the single RunFrame that follows it: A starts a full
             // run, so the controller is on and the detector is Activated.
@@ -52,12 +74,38 @@
             PlayerLoop.RunFrame();
             Assert.True(controller.isActivated);
             Assert.Equal(AIInputDetectorState.Activated, detector.state);
+        }
+
+        [Fact]
+        public void DeactivateKeyEndsAFullRun()
+        {
+            CreateAI();
+            Input.PressKey(KeyCode.A);
+            PlayerLoop.RunFrame();
+            // The run must be on first, or the check after D would pass without D doing anything.
+            Assert.True(controller.isActivated);
 
             // D ends the full run: the controller goes off and the detector returns to Idle.
             Input.PressKey(KeyCode.D);
             PlayerLoop.RunFrame();
             Assert.False(controller.isActivated);
             Assert.Equal(AIInputDetectorState.Idle, detector.state);
+        }
+
+        // A step starts the same way in a fresh scene and after a full run was stopped.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StepKeyStartsASingleStepThatDeactivateDoesNotStop(bool afterFullRun)
+        {
+            CreateAI();
+            if (afterFullRun)
+            {
+                Input.PressKey(KeyCode.A);
+                PlayerLoop.RunFrame();
+                Input.PressKey(KeyCode.D);
+                PlayerLoop.RunFrame();
+            }
 
             // S switches the controller on for one step and leaves the detector in SingleStep, not
             // Activated.
